When an enclosure download fails, the downloader gives up at once. It marks the track as Error, flags the whole parent feed as failed and reports the failure. A dropped connection on a mobile link is often temporary, so one hiccup ends a large download that would probably succeed if it were simply started again. I want a setting for how many times a failed download is started again before the failure is reported. The default must keep today's behaviour. While retries remain, listeners see the download start again rather than a failure.

Today every failure ends in OnDownloadError. It sets the track's DownloadStatus to Error, sets ParentFeed.DownloadFailed to true and raises EnclosureDownloadFailed. Start uses the same path. When building or starting the agent throws, the catch block logs the reason and calls OnDownloadError(null, ex). So whether the failure comes from the agent's callback or from Start itself, it is final on the first occurrence. Nothing in the class ever tries a second time.

The cause is simply that the class has no notion of an attempt. Start does all the work inline: it creates the DownloadAgent from the track's Url, TrackPath and the feed's Credentials, subscribes the five handlers and calls StartDownload. To try again I need that work as something I can call from the error handler. Calling the public Start would not do, because it is the entry point the manager uses for a new track, and it is where the attempt counter has to be reset.

So I split Start. Start resets the retry counter and calls a private StartAgent, which holds the original try/catch body unchanged. A new public MaxRetries property, defaulting to zero and clamped at zero, sets the budget. A private m_RetryCount counts the retries used for the current track. OnDownloadError first checks whether m_RetryCount is below m_MaxRetries. If it is, it increments the counter, writes a log entry with the Url, the attempt and the reason, and starts a fresh agent. Then it returns without touching the track status, the feed flag or the failure event. Only when the budget is used up does it fall through to the existing code.

Starting a fresh agent from inside the old agent's error callback has a catch. The old agent still has this instance's five handlers subscribed. If that superseded agent raised anything later, such as a late Terminated or Progress, it would overwrite the status of a track that is being retried by a different agent. So the retry branch first calls a new DetachAgent helper, which unsubscribes this instance's delegates from m_Agent. Only then does it call StartAgent.

I considered detaching in every StartAgent call, which would also tidy up normal Start calls. But that changes which events reach the manager when it moves from one track to the next, and the task does not ask for that. I limit the detach to retries. Removing a delegate that is not subscribed is a no-op. Detaching only unsubscribes this instance's delegates, so anything another instance has attached to the shared static agent is left in place.

Retrying is the better fit here, rather than the manager re-queuing the track, for two reasons. First, the downloader is the only place that knows a failure happened before DownloadFailed is set on the feed. Second, it already owns the track and the agent construction. If the manager re-queued the track, every failure would still flip the feed's DownloadFailed flag and raise the failure event, and the user would see an error flash for a transient drop. The agent is built with the same TrackPath, so it probably resumes into the existing file, but that still has to be checked in DownloadAgent.

Take some example values. With MaxRetries left at 0, the first error finds 0 < 0 false. The track goes to Error, the feed is flagged and EnclosureDownloadFailed is raised, exactly as now. With MaxRetries set to 2, the first error makes m_RetryCount 1 and starts a new agent, and the second error makes it 2 and starts another. The third error finds 2 < 2 false and is reported. That is three attempts in total. Each retried agent calls OnDownloadStarted, which sets Connecting, clears the feed's DownloadFailed flag and raises EnclosureDownloadStarted again. The manager therefore sees one Started per attempt. I name that in the task.

Now the edge cases. When StartAgent's own construction throws during a retry, its catch calls OnDownloadError again, which may retry again. This recursion is bounded by MaxRetries, so it cannot loop forever. In that case the assignment to m_Agent never happened, so DetachAgent works on the previous agent, which is harmless. A user Stop during a retry goes to the current static agent and produces Terminated, not an error, so it does not consume retries. The log line uses ex.Message, as the existing Start log does, and so assumes the agent hands over a real exception, which the current code does not.

Two comments become inaccurate and need mending. Start's comment says a construction failure makes listeners get EnclosureDownloadFailed. That is now only true once no retries are left. The class header describes Start, the handlers and the failure path, so it gets a sentence about retries. The existing comment in OnDownloadError about marking the whole feed failed stays, since it now describes only the final failure.

A test should pin down a few things. With the default, one error gives Error status, DownloadFailed true and one failure event. With MaxRetries 2, the first two errors raise no failure event and leave DownloadFailed as it was, and the third raises exactly one. A second Start resets the counter, so a new track gets a full budget again. Once a retry has replaced it, the superseded agent's callbacks no longer change the track.

@@ -6,6 +6,8 @@
  * feed's DownloadFailed flag, before raising the matching public event. The agent is kept in a
  * static field, so IsDownloading, Statistics and Stop act on the most recently created agent
  * across all instances. Completed downloads are recorded in EnclosureDownloadHistory.
+ * A failed download can be started again a configurable number of times (MaxRetries) before
+ * the failure is reported.
  */
 using System;
 
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        /// Number of times a failed download is started again before EnclosureDownloadFailed is
+        /// raised. Zero, the default, reports the first failure.
+        /// </summary>
+        private int m_MaxRetries = 0;
+        public int MaxRetries
+        {
+            get { return m_MaxRetries; }
+            set { m_MaxRetries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Retries used so far for the current track; reset by Start.
+        /// </summary>
+        private int m_RetryCount = 0;
+
+        /// <summary>
         /// Shared by all instances; each Start replaces it.
         /// </summary>
         private static DownloadAgent m_Agent = null;
@@ -70,8 +88,19 @@
         /// </summary>
         public void Start()
         {
+            m_RetryCount = 0;
+            StartAgent();
+        }
+
+        /// <summary>
+        /// Creates a new agent for the current track and starts it. Used by Start and by every
+        /// retry.
+        /// </summary>
+        private void StartAgent()
+        {
             // A failure while creating or starting the agent is logged and sent down the normal
-            // error path, so listeners get EnclosureDownloadFailed instead of an exception.
+            // error path, so listeners get EnclosureDownloadFailed, once no retries are left,
+            // instead of an exception.
             try
             {
                 m_Agent = new DownloadAgent(CoreHelper.SafeCreateUri(m_CurrentTrack.Url), m_CurrentTrack.TrackPath, m_CurrentTrack.ParentFeed.Credentials);
@@ -96,6 +125,21 @@
                 m_Agent.Stop();
         }
 
+        /// <summary>
+        /// Unsubscribes this instance from the agent a retry is about to replace, so the
+        /// superseded agent can no longer update the current track.
+        /// </summary>
+        private void DetachAgent()
+        {
+            if (m_Agent == null)
+                return;
+            m_Agent.DownloadCompleted -= new DownloadAgent.DownloadCompletedEvent(OnDownloadCompleted);
+            m_Agent.DownloadStarted -= new DownloadAgent.DownloadEvent(OnDownloadStarted);
+            m_Agent.DownloadProgress -= new DownloadAgent.DownloadProgressEvent(OnDownloadProgress);
+            m_Agent.DownloadError -= new DownloadAgent.DownloadErrorEvent(OnDownloadError);
+            m_Agent.DownloadTerminated -= new DownloadAgent.DownloadEvent(OnDownloadTerminated);
+        }
+
         private void OnDownloadTerminated(string destination)
         {
             // A terminated download leaves the track in Stopped, not in Error.
@@ -106,6 +150,17 @@
 
         private void OnDownloadError(string destination, System.Exception ex)
         {
+            // While retries are left the track is started again instead of the failure being
+            // reported; the track status and the feed flag are left untouched.
+            if (m_RetryCount < m_MaxRetries)
+            {
+                m_RetryCount++;
+                CoreHelper.WriteLogEntry(string.Format("Retrying download of Url:{0} ({1} of {2})! Reason: {3}", m_CurrentTrack.Url, m_RetryCount, m_MaxRetries, ex.Message));
+                DetachAgent();
+                StartAgent();
+                return;
+            }
+
             // Marks the whole parent feed as failed. OnDownloadStarted clears this again when a
             // later download of that feed begins.
             m_CurrentTrack.DownloadStatus = Track.DownloadStatuses.Error;
